When the pipe fails during a request, MessageClient reconnects and sends the same message again, and keeps doing so for as long as reconnecting works. A caller whose request must not run twice cannot prevent that.

Let callers choose how many times one message may be sent again, including never. At the limit, the original IOException should reach the caller and the log should say the client gave up. The same client must stay usable: its next call reconnects first if the pipe is down. Negative values mean no limit, and clients that set nothing behave as today.

The catch block for IOException treats every pipe failure alike. It logs that the server is not available, calls Connect with the configured timeout, logs that it is back, and then calls SendMessageGetBytes with the same bytes. That inner call has the same catch block, so another IOException leads to another reconnect and another send. The only way out, apart from a reply, is an exception the catch does not handle, such as Connect running out of time.

This suits a server that went down between two messages, which is the case the comment there mentions. It does not suit a failure that comes after the server has taken the request. An IOException does not tell the client which of the two happened, so the request may already have been carried out when the client sends it again. For a query that is harmless; for a request that changes something, it may be done twice, and the caller never learns of it.

There is a second cost. If a particular message makes the server drop the pipe every time and the server comes back quickly, the client sends it over and over, one stack frame deeper each time. No number in the present code ends that.

I want the limit to be a setting on the client, next to Timeout, because it answers the same sort of question: how persistent the client should be. A constructor parameter would also work, but Timeout is already a property that governs reconnects, and nothing is sent during construction, so a property set afterwards is early enough. According to the header comment, every overload converts its input and funnels into the byte array version, so one setting covers the text and serialized forms too.

The default has to be no limit, since existing callers probably rely on the client riding out a server restart. I use -1 for that, exposed as the constant UnlimitedResends, and MaxResends stores every negative value as -1. Timeout turns negatives into 0, but copying that here would be a trap: 0 means never send again, which is the strictest choice, and someone passing a negative number most likely means the opposite.

To count, I keep the recursion and give it an argument. The public method starts a private overload at 0, and the catch block passes the count plus one. A loop would need the whole try body moved or indented again for no gain in behaviour, and a counter held in a field would have to be reset on every way out. With the argument, each message starts at zero by itself, and a finite limit also bounds the depth of the recursion.

The check belongs at the top of the catch block, before the reconnect. If it came after, a caller who asked for no resends would still wait for Connect, up to the full timeout, only to be handed a failure that was already certain. I rethrow with a bare throw, so the caller gets the same IOException with its stack trace rather than a new exception type to learn. One log line gives the number of resends made and the exception's message.

Giving up creates a problem that the present code does not have. Today a failed send is always followed by a reconnect attempt within the same call. If the client throws instead, the pipe stays broken, and with a limit of 0 each later call would fail on it and give up again, so the client would be finished after one error. The public method therefore looks at IsConnected first when a limit is set and reconnects if the pipe is down. That does not use up a resend, because the new message has not been sent yet. With no limit I skip this step, so the default path still finds a broken pipe through the exception, just as it does now.

Take a server that breaks the pipe on each of the first three sends of a message and can be reached again each time. Under the present lines the client reconnects three times and sends the message a fourth time. With MaxResends at 2, the first failure sees 0 against 2 and reconnects, the second sees 1 and reconnects, and the third sees 2, logs "Giving up after 2 resend(s)" with the error text, and throws. The message goes out three times, with two reconnects.

With MaxResends at 0, the first failure compares 0 with 0 and throws at once: one send and no reconnect. The next call finds the pipe disconnected, reconnects, and sends its own message. If that reconnect fails, Connect throws out of the call, and the call after it tries again. With -1, the first half of the condition is false, so the limit never applies and the sequence from the first example is unchanged.

Both places now need the same reconnect, so it moves into a small helper with the same two log texts and the same Connect call. ReadMode is set to Message just ahead of the send method, and the reconnect does not set it again today. I leave that alone, because it concerns every reconnect and not the limit, but whether the mode holds on a new connection deserves a separate check. The header comment says the client always sends the message again, which stops being true, so it has to mention the limit.

Tests should use a pipe server that can drop its client after reading a request, and count the requests it receives. They should pin down that a limit of 0 gives one request and an IOException, that a limit of 2 gives three, and that an untouched client still gets its reply after more failures than that. A further test should send again after giving up and expect a normal reply, and one should check that setting -5 reads back as -1.

@@ -4,7 +4,9 @@
  * SendMessageGetBytes overload converts its input to bytes, either as UTF-8 text or by
  * BinaryFormatter serialization, and funnels into SendMessageGetBytes(byte[]). That method writes
  * the request and reads the reply until the pipe reports the message complete. On an IOException
- * it reconnects and sends the same message again.
+ * it reconnects and sends the same message again, as often as MaxResends allows. Once that limit
+ * is reached the IOException goes to the caller, and the next call reconnects before it sends.
+ * By default there is no limit.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
         /// Timeout value can be set, so a changed Timeout only affects reconnects.
         /// </summary>
         private int timeout = 30000;
+        /// <summary>
+        /// Value of MaxResends that puts no limit on how often a message is sent again.
+        /// </summary>
+        public const int UnlimitedResends = -1;
+        /// <summary>
+        /// Number of times one message may be sent again after an IOException, not counting the
+        /// first send.
+        /// </summary>
+        private int maxResends = UnlimitedResends;
 
         public MessageClient(string serverName, string host = "localhost", ILogger logger = null)
         {
@@ -47,6 +58,22 @@
         }
 
         public byte[] SendMessageGetBytes(byte[] message)
+        {
+            // A call that stopped at the resend limit leaves the pipe broken, so the next call has
+            // to reconnect first. This is not counted as a resend, as nothing was sent yet.
+            if (maxResends != UnlimitedResends && !pipeClient.IsConnected)
+            {
+                Reconnect();
+            }
+
+            return SendMessageGetBytes(message, 0);
+        }
+
+        /// <summary>
+        /// Sends the message and returns the reply. The resends argument is the number of times
+        /// this same message has already been sent again.
+        /// </summary>
+        private byte[] SendMessageGetBytes(byte[] message, int resends)
         {
             try
             {
@@ -74,14 +101,20 @@
             }
             catch (IOException ex)
             {
+                // The server may have handled the request before the pipe failed, so at the limit
+                // the caller gets the failure and the message is not sent again.
+                if (maxResends != UnlimitedResends && resends >= maxResends)
+                {
+                    Log(string.Format("Giving up after {0} resend(s): {1}", resends, ex.Message));
+                    throw;
+                }
+
                 //server could go down in between messages, persist and attempt reconnect
-                Log("Server not available, attempting reconnect");
                 // If Connect fails, it throws out of this method. Otherwise the same message is
                 // sent again through a recursive call, which again reconnects on any further
-                // IOException.
-                pipeClient.Connect(timeout);
-                Log("Reconnected!");
-                return SendMessageGetBytes(message);
+                // IOException until the resend limit is reached.
+                Reconnect();
+                return SendMessageGetBytes(message, resends + 1);
             }
         }
 
@@ -138,6 +171,22 @@
             set { bufferSize = value; }
         }
 
+        /// <summary>
+        /// How many times one message may be sent again when the pipe fails. Use 0 for requests
+        /// that must not reach the server twice; the IOException then goes straight to the caller.
+        /// The default is UnlimitedResends.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return maxResends; }
+            set
+            {
+                // Every negative value means no limit.
+                if (value < 0) maxResends = UnlimitedResends;
+                else maxResends = value;
+            }
+        }
+
         //milliseconds to timeout when attempting to connect
         public int Timeout
         {
@@ -150,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Connects the pipe again after it was lost. Any exception from Connect goes to the caller.
+        /// </summary>
+        private void Reconnect()
+        {
+            Log("Server not available, attempting reconnect");
+            pipeClient.Connect(timeout);
+            Log("Reconnected!");
+        }
+
         private void Log(string line)
         {
             if (logger != null)
